A pools request can only be built for the signed-in tablet user. Asking for another user's pools, or for pools in another language, means setting UserID or LanguageID by hand. That leaves the user name or language code filled in for the local user beside the new ID, so the request contradicts itself. After such a change there is also no way back to the local values.

Callers need a supported way to aim a request at another user or language with both halves kept consistent. They also need a way to return to the values the request had when it was created.

The constructor passes the new instance and the ILocalUserInfo to GenericTabletRequestHelper.FillGenericTabletRequest. After that, every value can only be changed one property at a time through its setter. PoolService builds the request from its _localUserInfo. GetPoolsForUserAsync posts it to "Pool/GetPoolsForUser". The helper probably fills the identity and language values of the local user. The request therefore starts out describing the person holding the tablet.

The data comes in pairs. UserID and UserName both name a user. LanguageID and LanguageCode both name a language. Suppose a screen wants pools for a different user and only sets UserID. The other half of the pair keeps the local user's value. Take a local user with ID 5 and name "clerk1", and set UserID to 8. ToJson then probably gives {"UserID":8,...,"UserName":"clerk1"}. The server gets two identities and has to guess which one counts. Language has the same problem. Once anything has been overwritten, the local values are gone. The request keeps no reference to them, and running the helper again would need the ILocalUserInfo, which the request does not hold.

I want two chainable methods. ForUser(int userID, string userName = null) sets UserID and UserName together. ForLanguage(int languageID, string languageCode = null) sets LanguageID and LanguageCode together. The second argument is optional. When a caller knows only the ID, the name or code becomes null, and NullValueHandling.Ignore drops that key from the JSON. In the example above, ForUser(8) gives a body with "UserID":8 and no UserName key, so nothing contradicts it. Both methods assign through the existing setters. That way PropertyChanged fires once per value that really changes, just as if the caller had set the properties.

Taking int rather than int? for the ID is deliberate. A request sent to another user with no ID at all would be the same broken state the task describes. The two pairs are kept in separate methods because they vary independently. A user can be viewed in the local language, and the local user can view another language.

For the way back, I first thought of keeping the ILocalUserInfo and calling the helper again. I don't know which properties the helper fills. If it leaves UserName untouched, calling it again would not undo a ForUser. The reliable option lies within this class. Right after the helper runs in the constructor, I copy _userID, _userName, _languageID and _languageCode into four private readonly fields. ResetToLocalUser then assigns those four back through the setters and returns this. BranchID is not part of either pair, so reset leaves it alone. A caller who changed the branch keeps that change.

The copies are private fields without a JsonProperty attribute. Newtonsoft serialises only public members and attributed ones by default, so ToJson is unaffected. A request that nobody has changed still produces the same body as before, and the wire format stays the same. The PoolService call compiles and behaves as it does now. The new members are additions, and no existing setter, attribute or default changes.

FromJson is an edge case. As its comment says, Newtonsoft calls the single constructor with a null localUserInfo and assigns the JSON values through the setters afterwards. The copies are taken inside the constructor, before those assignments. They therefore hold whatever the helper produced from null, not the values read from the JSON. Calling ResetToLocalUser on a deserialised request would undo the deserialised user and language. That is consistent with "local" meaning "what construction produced", but it is surprising enough to state in the FromJson comment. The constructor comment about notifications also still holds. Nothing can be subscribed while the copies are taken, so taking them raises nothing.

On notifications, suppose a binding is attached and the request holds user 5 and "clerk1". ForUser(8, "clerk2") raises UserID and then UserName. Calling ForUser(8, "clerk2") again raises nothing, because the lifted int? comparison and the string comparison both see no change. ResetToLocalUser afterwards raises UserID and UserName once each and leaves the language untouched, provided ForLanguage was never used.

Tests should pin down four things. ForUser(8) serialises without a UserName key. ForLanguage(3, "de") serialises both language keys with those values. ResetToLocalUser after both calls gives exactly the JSON of a freshly built request. The PropertyChanged count equals the number of values that actually changed. One more test should check that ToJson of an untouched request is unchanged by the extra fields.

@@ -24,11 +24,37 @@
         private string _languageCode;
         private string _userName;
 
+        // Values present right after construction, restored by ResetToLocalUser.
+        private readonly int? _localUserID;
+        private readonly string _localUserName;
+        private readonly int? _localLanguageID;
+        private readonly string _localLanguageCode;
+
         public GetPoolsForUserRequest(ILocalUserInfo localUserInfo)
         {
             // Runs inside construction, so no PropertyChanged subscriber can exist yet and
             // whatever the helper sets notifies nobody.
             GenericTabletRequestHelper.FillGenericTabletRequest(this, localUserInfo);
+
+            // Private fields are not serialized, so keeping these copies leaves ToJson unchanged.
+            _localUserID = _userID;
+            _localUserName = _userName;
+            _localLanguageID = _languageID;
+            _localLanguageCode = _languageCode;
+        }
+
+        /// <summary>
+        /// Puts back the user and language values the request had right after construction,
+        /// undoing ForUser and ForLanguage. BranchID is left as it is. Each value that really
+        /// changes raises PropertyChanged through its setter.
+        /// </summary>
+        public GetPoolsForUserRequest ResetToLocalUser()
+        {
+            UserID = _localUserID;
+            UserName = _localUserName;
+            LanguageID = _localLanguageID;
+            LanguageCode = _localLanguageCode;
+            return this;
         }
 
         /// <summary>
@@ -93,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the pools in another language. LanguageID and LanguageCode are set together so
+        /// that a code filled in for the local user is never sent next to a foreign ID; a null code
+        /// is left out of the JSON.
+        /// </summary>
+        public GetPoolsForUserRequest ForLanguage(int languageID, string languageCode = null)
+        {
+            LanguageID = languageID;
+            LanguageCode = languageCode;
+            return this;
+        }
+
         [JsonProperty("UserName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string UserName
         {
@@ -107,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the pools of another user. UserID and UserName are set together so that a
+        /// name filled in for the local user is never sent next to a foreign ID; a null name is
+        /// left out of the JSON.
+        /// </summary>
+        public GetPoolsForUserRequest ForUser(int userID, string userName = null)
+        {
+            UserID = userID;
+            UserName = userName;
+            return this;
+        }
+
         public string ToJson()
         {
             // Keys come from the JsonProperty names in declaration order, so with only UserID 5
@@ -118,7 +168,9 @@
         {
             // Newtonsoft uses the single constructor, and its localUserInfo parameter matches no
             // JSON key, so it receives null; the read values are then assigned through the
-            // setters.
+            // setters. The values kept for ResetToLocalUser are taken inside the constructor,
+            // before that, so resetting a deserialized request drops the user and language read
+            // from the JSON.
             return JsonConvert.DeserializeObject<GetPoolsForUserRequest>(data, new JsonSerializerSettings());
         }
 
